Applying a filter a second time is tedious. For the convolution matrices, sharpen level and watermark text, the user has to open the dialog again, check or retype the values and confirm. For the fixed items, the same submenu entry has to be found again. The main window should be able to run the last filter that succeeded again, with exactly the same arguments, on whatever area or image is current. The colour depth rules and undo handling must stay the same as on the first run. A filter that was refused or failed should not replace the one that would be repeated.

Today every filter in this part of the window is fire and forget. The fixed menu items call RunTrueColour with literal name/value pairs such as "Rank", "4" or "Mode", "2". The dialog items build their arguments from what the user confirmed: ConvolveDialog uses d.MatrixArgs(), sharpen uses d._sh as "Level", and watermark uses the text returned through _chartostring. Slicing, tiling and Scatter go straight to RunOperator. None of these calls keeps the operator number or the argument array once it returns. Running the same convolution twice therefore means opening the dialog again.

The cheapest place to capture a run is where every filter already passes through. Those places are RunTrueColour and, for the depth-keeping filters, RunOperator. RunOperator lives elsewhere and probably serves more than filters, so I leave it alone. Instead I wrap the three direct calls in this file in a small RunKeepDepth helper. It calls RunOperator and then records the run.

RunTrueColour has four exits. A null buffer or a depth above 8 hands off to RunOperator. A missing Auto 24/48 tick returns 8. A failed conversion returns its code. The last exit runs the filter after the conversion. Putting a recording call in front of each return would be fragile. I keep the name RunTrueColour for the entry point, because the menu handlers and Mosaic, which the main form calls with sizes 32 down to 2, all use it. I move the existing body unchanged into a private ConvertAndRun. RunTrueColour then becomes three lines: run the body, record the result, return the code. The undo logic, the undoskip counter and its finally block stay in ConvertAndRun, and their comments stay true.

Recording happens only when the returned code is 0. That matches how the code already reads success: ConvertAndRun treats a nonzero rc from DoOperation as a failure and stops. For example, Blur on a palette picture with Auto 24/48 unticked shows error 8 and returns 8, so it is not remembered, and the filter that would be repeated stays whatever it was before. A run with no image loaded falls through to RunOperator with a null buffer. That probably returns an error code, so it is not remembered either.

The remembered state is three fields. lastFilter holds the operator number and starts at -1, meaning none yet. lastFilterArgs holds the arguments, and lastFilterTrueColour records which path to take again. The path matters. Repeating Tiling or Scatter must not suddenly convert a palette picture to 24 bit, because those filters deliberately keep the depth. Repeating a true colour filter must again convert, or be refused, under the same Auto 24/48 rule.

I clone the argument array before storing it. A params array is usually fresh, but callers can pass an existing array. RepeatLastFilter itself passes lastFilterArgs back into RunTrueColour, which records again. With a copy, the stored arguments never alias something a caller might change later. A null array is stored as an empty one, so a repeat never passes null where the first run did not.

The repeat entry point is an internal RepeatLastFilter, in the same style as Mosaic and Scatter, which the main form already calls directly. When nothing has been remembered it does nothing. When there is no image it calls FilterSource first, which shows error 9 ("No graphics loaded") and returns null, and the repeat stops. This is the same check the dialog items make before they open. Otherwise it calls RunTrueColour or RunKeepDepth with the stored number and arguments. The repeat therefore works on the current area if one is selected, or on the whole image. It does not use the area that was active on the first run, and the doc comment says so.

For a menu, a bare method is not enough. The item should be disabled until something has run, and its text should say what will run. I add CanRepeatFilter and LastFilterName. The name comes from SVOperators.Table[num].Name, which ConvolveDialog already uses as the settings section, so it is the operator's own table name and needs no new text table. Wiring a menu item or shortcut to these members belongs in the form and probably still has to be added there. Nothing in this file changes what existing callers get: Mosaic(16) and Scatter(2, 8) produce the same operator calls as before and simply also get remembered.

Take an example. The user confirms a 3x3 convolution with the default matrix on a 24-bit image. ConvolveDialog calls RunTrueColour(OpConvolve, d.MatrixArgs()). Since p->D is above 8, ConvertAndRun hands it to RunOperator, and on a return of 0 lastFilter becomes OpConvolve with a copy of those arguments and the true colour flag set. Today a second pass means reopening the dialog. With the change, RepeatLastFilter runs RunTrueColour(OpConvolve, same args) directly and records it again.

A second example shows the depth path. Scatter(1, 8) on an 8-bit palette picture today calls RunOperator(OpScatter, "Direction", "1", "Amount", "8") without conversion. Afterwards it does the same through RunKeepDepth, and a repeat takes the same RunKeepDepth path, so the picture still is not converted. If the last filter was instead Median with "Rank", "4", and the current picture is a palette one with Auto 24/48 unticked, the repeat gives error 8 exactly as the menu item would. That refusal does not erase the remembered Median.

The comments near the changed calls need to stay honest. The slicing, tiling and Scatter comments say these filters use RunOperator. That is still the mechanism, but I mention RunKeepDepth so a reader does not think they bypass the repeat. The ConvolveDialog remark that only exit code 0 runs the filter gets a note that the confirmed matrix is what a repeat reuses, since that is the main reason for the feature. The file header gains a sentence about remembering successful runs.

An alternative would be to store a delegate capturing the original call. That would also capture the dialog instance or the area pointer of the first run. Repeating on a stale area pointer is exactly the wrong behaviour, and a delegate hides which depth path was used. Plain data keeps it explicit and cheap.

A test should pin down several things. A fresh Main reports CanRepeatFilter false and LastFilterName null. RepeatLastFilter with nothing remembered does nothing. After a successful fixed filter, the repeat calls the same operator with equal arguments. A refused run, code 8, leaves the previously remembered filter unchanged. A depth-keeping filter is repeated without conversion. Mutating the array passed to the first call does not change what is repeated.

@@ -5,7 +5,9 @@
  * refused with error 8. The undoskip counter is shared state: an undo step is added only while it
  * is zero, and it stays raised for the whole conversion and filter. Dialog-driven items
  * (convolution, sharpen, tiling, watermark) check for an image first and run the operator only
- * when the dialog's _exit is 0. Fixed items pass name/value argument pairs.
+ * when the dialog's _exit is 0. Fixed items pass name/value argument pairs. Every filter that
+ * finishes with code 0 is remembered with its arguments, so that RepeatLastFilter can run it again
+ * on the current area or image without asking for the dialog values a second time.
  */
 namespace SView5
 {
@@ -15,12 +17,63 @@
 
     public partial class Main
     {
-        /// <summary>
-        /// Runs a filter that needs true colour on the area or the image. A palette picture is
-        /// turned into 24 bit first when Auto 24/48 is ticked (one undo step for both), else the
-        /// colour depth is refused.
-        /// </summary>
-        private unsafe uint RunTrueColour(int num, params string[] args)
+        // The last filter that finished with code 0: its operator number (-1 when none has run
+        // yet), its name/value arguments and whether it went through RunTrueColour.
+        private int lastFilter = -1;
+        private string[] lastFilterArgs;
+        private bool lastFilterTrueColour;
+
+        /// <summary>True once a filter has run successfully and can be repeated.</summary>
+        internal bool CanRepeatFilter => lastFilter >= 0;
+
+        /// <summary>
+        /// The table name of the filter that RepeatLastFilter would run, for a menu text; null
+        /// when there is none yet.
+        /// </summary>
+        internal string LastFilterName => lastFilter >= 0 ? SVOperators.Table[lastFilter].Name : null;
+
+        /// <summary>
+        /// Keeps a filter for RepeatLastFilter when it returned 0. A refused or failed run leaves
+        /// the previously remembered filter in place.
+        /// </summary>
+        private void RememberFilter(int num, bool trueColour, string[] args, uint rc)
+        {
+            if (rc != 0)
+                return;
+            lastFilter = num;
+            // A copy, so that a caller that reuses its array later does not change what is
+            // repeated.
+            lastFilterArgs = args == null ? new string[0] : (string[])args.Clone();
+            lastFilterTrueColour = trueColour;
+        }
+
+        /// <summary>
+        /// Runs a filter that keeps the current colour depth on the area or the image through
+        /// RunOperator and remembers it for RepeatLastFilter when it returns 0.
+        /// </summary>
+        private uint RunKeepDepth(int num, params string[] args)
+        {
+            uint rc = RunOperator(num, args);
+            RememberFilter(num, false, args, rc);
+            return rc;
+        }
+
+        /// <summary>
+        /// Runs a filter that needs true colour on the area or the image (see ConvertAndRun) and
+        /// remembers it for RepeatLastFilter when it returns 0.
+        /// </summary>
+        private uint RunTrueColour(int num, params string[] args)
+        {
+            var rc = ConvertAndRun(num, args);
+            RememberFilter(num, true, args, rc);
+            return rc;
+        }
+
+        /// <summary>
+        /// The body of RunTrueColour. A palette picture is turned into 24 bit first when Auto
+        /// 24/48 is ticked (one undo step for both), else the colour depth is refused.
+        /// </summary>
+        private unsafe uint ConvertAndRun(int num, string[] args)
         {
             // A missing image (p null) and any buffer deeper than 8 bits, such as 24 or 48, go to
             // RunOperator unchanged, so only depths of 8 or less reach the conversion below.
@@ -113,7 +166,7 @@
                     Stored("P1", 1), Stored("P2", 1), Stored("P3", 1), Stored("P4", 1), Stored("P5", 1), Stored("P6", 1),
                     Stored("P7", 1), Stored("P8", 1), Stored("P9", 1), Stored("Div", 9), Stored("Add", 0));
                 // Only an exit code of 0 runs the filter, and RunTrueColour checks the depth once
-                // more and may convert.
+                // more and may convert. The confirmed matrix is what RepeatLastFilter reuses.
                 if (d._exit == 0)
                     RunTrueColour(num, d.MatrixArgs());
             }
@@ -221,8 +274,9 @@
 
         private void slicingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Slicing goes to RunOperator directly, so a palette picture is not converted first.
-            RunOperator(SVOperators.OpSlicing);
+            // Slicing goes to RunOperator directly (through RunKeepDepth), so a palette picture is
+            // not converted first, also when it is repeated.
+            RunKeepDepth(SVOperators.OpSlicing);
         }
 
         private void sobelHorizToolStripMenuItem_Click(object sender, EventArgs e)
@@ -242,11 +296,11 @@
                 return;
             using (var d = new DialogSVOTiling())
             {
-                // Tiling also uses RunOperator, so it keeps the current colour depth; the dialog's
-                // _p1 becomes the Size argument.
+                // Tiling also uses RunOperator (through RunKeepDepth), so it keeps the current
+                // colour depth; the dialog's _p1 becomes the Size argument.
                 d.ShowDialogP(p, progdir);
                 if (d._exit == 0)
-                    RunOperator(SVOperators.OpTiling, "Size", Convert.ToString(d._p1));
+                    RunKeepDepth(SVOperators.OpTiling, "Size", Convert.ToString(d._p1));
             }
         }
 
@@ -292,9 +346,28 @@
         /// <summary>Scatters the pixels along x (direction 1) or y (2) by up to amount pixels.</summary>
         internal void Scatter(int direction, int amount)
         {
-            // Scatter uses RunOperator, so a palette picture keeps its depth; both numbers are
-            // passed as decimal strings.
-            RunOperator(SVOperators.OpScatter, "Direction", direction.ToString(), "Amount", amount.ToString());
+            // Scatter uses RunOperator (through RunKeepDepth), so a palette picture keeps its
+            // depth; both numbers are passed as decimal strings.
+            RunKeepDepth(SVOperators.OpScatter, "Direction", direction.ToString(), "Amount", amount.ToString());
+        }
+
+        /// <summary>
+        /// Runs the last successful filter again with the same arguments on the current area or
+        /// image, not on the area of the first run. Nothing happens when no filter has run yet;
+        /// "No graphics loaded" is shown when there is no image.
+        /// </summary>
+        internal unsafe void RepeatLastFilter()
+        {
+            if (!CanRepeatFilter)
+                return;
+            if (FilterSource() == null)
+                return;
+            // The same path as the first run: a true colour filter may again convert a palette
+            // picture or be refused with error 8, and a depth-keeping filter never converts.
+            if (lastFilterTrueColour)
+                RunTrueColour(lastFilter, lastFilterArgs);
+            else
+                RunKeepDepth(lastFilter, lastFilterArgs);
         }
     }
 }
